The two KA-22 service-code lookups accept a block number and move it into a group of table rows by adding a fixed offset. Nothing checks that the block belongs to its group. A block past the end of the first group quietly reads a row of the next group and yields a real-looking code for the wrong service. The reduction lookup also returns the text "0" for its unfilled cells, while every other failure gives an empty string.

Out-of-group blocks and levels without a column should come back as "no code" (empty string or 0), and an unfilled cell should never be emitted as code "0".

Both table lookups work the same way today. The block number comes in 1-based. A flag adds a fixed offset to it: 0, 21 or 42 in GetServiceCode_KA22_GENSAN, and 0, 31 or 62 in GetServiceCode_KA22. One is then subtracted, and the result indexes a hardcoded two-dimensional array. The column comes from youkaigokubun - 1, scaled by two and bumped by f_YakingensanFound in the KA22 case. The only range protection is the array bounds check of the runtime, and the surrounding catch swallows it.

That protection covers the ends of the table but not the seams between groups. The GENSAN table is three groups of 21 rows: C, D, E. Block 22 with no flag set does not throw. It becomes row index 21, the first D row, and for level 2 the method returns "D202". The same happens in the KA22 table at its 31-row seams. Block 32 with no flag lands on row index 31, and for level 1 it returns 8011, the first code of the f_TeichoFound group. Neither result is an error to the caller. It is a valid-looking service code for a different service, which is the worst kind of failure for billing output.

The second problem is confined to GetServiceCode_KA22_GENSAN. The last row of each group holds "0" in its fourth and fifth columns. For care levels 4 and 5 on block 21, the method therefore returns the string "0", and the comment above the table says so explicitly. Every other failure path in that method returns an empty string. GetKaigoCodeTen, just above it, deliberately turns a zero code into "" so that callers can treat empty as "no code". A caller following that convention would take "0" as a real code. The KA22 counterpart does not have this problem, because its unfilled cells are the integer 0, which is already its failure value.

My fix is to stop expressing the groups as raw additions to blockId. The flags will select a group index instead, and one small helper will turn a block number, a group index and a group size into a row. The helper refuses any block outside 1 to the group size before the group offset is applied. A second helper does the column arithmetic: the level minus one, times the number of columns per level, plus an offset. It refuses anything at or beyond the table width, and any level below 1. Both return -1 for "no cell", and each lookup returns its existing failure value when either index is negative. The group sizes become two private constants, 21 and 31, because those numbers currently live only in the additions and in comments.

I considered keeping the additions and just clamping blockId against the group size before adding. That would work, but then the offsets and the group size are two separate literals that must agree in each method. Computing the row as group times group size plus the block keeps a single number per table. I also considered moving the arrays out of the methods, but that is a much larger relocation of data that has nothing to do with the seam problem, so the arrays stay where they are.

Flag precedence must not move. In the reduction lookup, f_kourei wins over f_gyoumu, which wins over f_sintai, and with none set the first group is used. In the main lookup, f_TeichoFound wins over f_RouketsuFound. The new code keeps the same if/else-if chains and only assigns 0, 1 or 2 to the group in place of adding an offset. f_kourei still explicitly chooses group 0, as it explicitly added 0 before.

The support-level branches and the Hoken7Mode warning stay exactly as they are. They run before any group or index is computed, so YOUSHIEN_1 and YOUSHIEN_2 still give "" and 0 with the optional warning. The try/catch blocks stay as well. They are now a second line of defence rather than the intended way of rejecting bad input, and keeping them preserves the promise in the file header that a failed lookup comes back as 0 or an empty string.

For the column, I keep the existing youkaigokubun - 1 semantics rather than switching to an offset from YOUKAIGO_1. The comment already points out this difference from GetKaigoTen, and changing it would alter the cell every level reads. The helper only adds bounds checks. Level 6 on the reduction table gives column 5, which equals the width of 5, so it is rejected. On the main table, level 5 with f_YakingensanFound gives column 9, which is still accepted, while level 6 gives 10 and is rejected. Level 0 or a negative level is rejected up front; it previously threw and was swallowed, with the same result.

For unfilled cells in the reduction table, the cell is read and compared with "0". That value becomes the empty string, so the "no code" meaning is uniform across every way the method can fail. The table literal itself is left untouched. Only its explanatory comment changes, because it currently states that levels 4 and 5 on the last row return the string "0", which will no longer be true.

Here are the values for some inputs, before and after. GENSAN with block 3, f_gyoumu and level 2: today blockId becomes 24, then row index 23, column 1, giving "D212". Under the new lines the group is 1 and the row is 1 × 21 + 3 - 1 = 23, column 1, still "D212". GENSAN with block 22, no flags, level 2: today "D202", afterwards "" because 22 exceeds the group size of 21. GENSAN with block 21, no flags, level 4: today "0", afterwards "". KA22 with block 2, f_TeichoFound, level 3 and f_YakingensanFound: today row index 32 and column 5, giving 8506. Afterwards the row is 1 × 31 + 2 - 1 = 32 and the column is (3 - 1) × 2 + 1 = 5, still 8506. KA22 with block 32, no flags, level 1: today 8011, afterwards 0.

Several comments describe the additions and must be rewritten. These are the parameter docs that say "ブロック番号に42を加える場合true" and the like, the inline comments about adding 21, 42 and 62, the comment about the 1-based shift, and the two return comments. The worked examples in the comments stay, because the row indices they quote are still what the new arithmetic produces. The blockId parameter docs will now say that the number counts within its group, with the valid range.

GetKaigoTen and GetKaigoCodeTen are untouched. The CalcHP path calls GetKaigoCodeTen, and that path does not go through either table method, so its results do not change. The constructor and the existing tests run the class by name and with a support level under hoken_mode=1. The support-level short-circuit is unchanged, so those behave as before.

Tests should pin down both seams. For the reduction table, block 21 with no flag still returns a C code for levels 1 to 3, block 22 with no flag returns "", and block 21 at level 4 returns "" instead of "0". For the main table, block 31 with no flag at level 1 returns 1561, block 32 with no flag returns 0, and block 2 with f_TeichoFound, level 3 and the medication flag still returns 8506. Level 6 and level 0 should give the failure value on both tables. The flag precedence cases, for example f_kourei and f_gyoumu both set, should confirm that the first group is still chosen.

One point needs checking when the callers of these two methods are reviewed. A caller may be testing the reduction result against "0" rather than against the empty string. I would expect it to test for empty, following the convention in GetKaigoCodeTen, but if a caller compares with "0", it must accept "" as well once this lands.

@@ -22,6 +22,16 @@
     public partial class SBL18250HP_HKS202508 : SBLBaseHP_HKS202406, ISBLogicHP
     {
         /// <summary>
+        /// KA-22 減算コード表の1グループの行数（C・D・E 各グループ）
+        /// </summary>
+        private const int KA22_GENSAN_GROUP_ROWS = 21;
+
+        /// <summary>
+        /// KA-22 限度額本体コード表の1グループの行数
+        /// </summary>
+        private const int KA22_GROUP_ROWS = 31;
+
+        /// <summary>
         /// 単位数を返す
         /// </summary>
         /// <param name="logic">Hashtableキー</param>
@@ -82,13 +92,64 @@
         }
 
         /// <summary>
+        /// KA-22 コード表の行番号計算
+        /// </summary>
+        /// <param name="blockId">サービス種類ブロック番号（グループ内で1始まり）</param>
+        /// <param name="group">グループ番号（0始まり）</param>
+        /// <param name="groupRows">1グループの行数</param>
+        /// <param name="tableRows">表全体の行数</param>
+        /// <returns>0始まりの行番号、該当行がない場合は-1</returns>
+        private static int GetKA22TableRow(int blockId, int group, int groupRows, int tableRows)
+        {
+            // A block outside its own group would otherwise land in a neighbouring group and
+            // return that group's code, so it is refused before the group offset is applied.
+            if (blockId < 1 || blockId > groupRows)
+            {
+                return -1;
+            }
+
+            int row = group * groupRows + blockId - 1;
+            // A group beyond the end of the table gives no row either.
+            if (row < 0 || row >= tableRows)
+            {
+                return -1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// KA-22 コード表の列番号計算
+        /// </summary>
+        /// <param name="youkaigokubun">要介護区分コード</param>
+        /// <param name="colsPerLevel">1介護度あたりの列数</param>
+        /// <param name="offset">介護度内の列位置</param>
+        /// <param name="tableCols">表全体の列数</param>
+        /// <returns>0始まりの列番号、該当列がない場合は-1</returns>
+        private static int GetKA22TableColumn(int youkaigokubun, int colsPerLevel, int offset, int tableCols)
+        {
+            // The column counts from youkaigokubun - 1, so a level below 1 has no column.
+            if (youkaigokubun < 1)
+            {
+                return -1;
+            }
+
+            int col = (youkaigokubun - 1) * colsPerLevel + offset;
+            // A level past the last column of the table has no column.
+            if (col >= tableCols)
+            {
+                return -1;
+            }
+            return col;
+        }
+
+        /// <summary>
         /// サービスコード（KA-22 減算）作成
         /// </summary>
-        /// <param name="blockId">サービス種類ブロック番号</param>
+        /// <param name="blockId">サービス種類ブロック番号（グループ内で1～21）</param>
         /// <param name="youkaigokubun">要介護区分コード</param>
-        /// <param name="f_sintai">ブロック番号に42を加える場合true</param>
-        /// <param name="f_kourei">ブロック番号をそのまま使う場合true</param>
-        /// <param name="f_gyoumu">ブロック番号に21を加える場合true</param>
+        /// <param name="f_sintai">第3グループ（E行）を使う場合true</param>
+        /// <param name="f_kourei">第1グループ（C行）を使う場合true</param>
+        /// <param name="f_gyoumu">第2グループ（D行）を使う場合true</param>
         /// <returns>サービスコード</returns>
         private string GetServiceCode_KA22_GENSAN(int blockId, int youkaigokubun, bool f_sintai, bool f_kourei, bool f_gyoumu)
         {
@@ -121,25 +182,26 @@
 
                 // The flags are tested in this order, so f_kourei wins over f_gyoumu, which wins
                 // over f_sintai; with none set the block stays in the first group of rows.
+                int group = 0;
                 if (f_kourei)
                 {
-                    blockId = blockId + 0;
+                    group = 0;
                 }
                 else if (f_gyoumu)
                 {
-                    // The table holds three groups of 21 rows, so adding 21 moves the block from
-                    // the C rows into the matching D row.
-                    blockId = blockId + 21;
+                    // The table holds three groups of 21 rows; f_gyoumu selects the second
+                    // group, the D rows.
+                    group = 1;
                 }
                 else if (f_sintai)
                 {
-                    // Adding 42 moves the block into the E rows, the third group of 21.
-                    blockId = blockId + 42;
+                    // f_sintai selects the E rows, the third group of 21.
+                    group = 2;
                 }
 
                 // There are 63 rows of five columns, one column per care level; the last row of
-                // each group holds "0" for the fourth and fifth columns, so those levels return
-                // the string "0" and not an empty string.
+                // each group holds "0" for the fourth and fifth columns, and such an unfilled
+                // cell is returned as an empty string, the same as any other missing code.
                 arr = new string[,]{
                  //要介護1~5
                  { "C201", "C202", "C203", "C204", "C205"},
@@ -206,18 +268,26 @@
                  { "E296", "E297", "E298", "E299", "E300"},
                  { "E301", "E302", "E303",    "0",    "0"}};
 
-                // The block number is 1-based, so it is shifted to a 0-based row; a block of 0, or
-                // a shifted block above 63, throws and leaves the result empty.
-                blockId = blockId - 1;
+                // The block number is 1-based and counts within its group, so a block of 0 or one
+                // above 21 gives no row rather than reading a row of another group.
+                int row = GetKA22TableRow(blockId, group, KA22_GENSAN_GROUP_ROWS, arr.GetLength(0));
                 // The column is youkaigokubun - 1, not an offset from YOUKAIGO_1 as in
-                // GetKaigoTen. For example, block 3 with f_gyoumu becomes 24, row index 23, and
+                // GetKaigoTen. For example, block 3 with f_gyoumu is group 1, row index 23, and
                 // level 2 picks column 1, giving "D212".
-                bn2 = arr[blockId, youkaigokubun - 1];
+                int col = GetKA22TableColumn(youkaigokubun, 1, 0, arr.GetLength(1));
+                if (row < 0 || col < 0)
+                {
+                    return bn2;
+                }
+
+                string code = arr[row, col];
+                // An unfilled cell holds "0" and is not a service code.
+                bn2 = code != "0" ? code : "";
             }
             catch (Exception) { }
 
-            // Returns a code from the table, the string "0" for an unfilled cell, or an empty
-            // string.
+            // Returns a code from the table, or an empty string for a support level, an
+            // unfilled cell, or a block or level outside the table.
             return bn2;
         }
 
@@ -225,7 +295,7 @@
         /// <summary>
         /// サービスコード（KA-22 12ヶ月目以前）限度額本体作成
         /// </summary>
-        /// <param name="blockId">サービス種類ブロック番号</param>
+        /// <param name="blockId">サービス種類ブロック番号（グループ内で1～31）</param>
         /// <param name="youkaigokubun">要介護区分コード</param>
         /// <param name="f_YakingensanFound">薬機法要件該当の場合true</param>
         /// <param name="f_TeichoFound">定期巡回利用の場合true</param>
@@ -257,14 +327,16 @@
                 }
                 // f_TeichoFound is tested first, so it wins when both flags are set; with neither
                 // set the block stays in the first 31 rows.
+                int group = 0;
                 if (f_TeichoFound)
                 {
-                    blockId = blockId + 31;
+                    // f_TeichoFound selects the second group of 31 rows.
+                    group = 1;
                 }
                 else if (f_RouketsuFound)
                 {
-                    // Adding 62 moves the block into the third group of 31 rows.
-                    blockId = blockId + 62;
+                    // f_RouketsuFound selects the third group of 31 rows.
+                    group = 2;
                 }
                 // There are 93 rows in three groups of 31, and each row holds two columns per care
                 // level. The last row of each group has only six codes, so levels 4 and 5 return 0
@@ -364,18 +436,24 @@
                  { 9611, 9612, 9613, 9614, 9615, 9616, 9617, 9618, 9619, 9620},
                  { 9461, 9465, 9471, 9472, 9473, 9474, 0,    0,    0,    0}};
 
+                // The block number is 1-based and counts within its group, so a block of 0 or one
+                // above 31 gives no row rather than reading a row of another group.
+                int row = GetKA22TableRow(blockId, group, KA22_GROUP_ROWS, arr.GetLength(0));
                 //列の計算
-                int cols = (youkaigokubun - 1) * 2 + (f_YakingensanFound ? 1 : 0);
-                // The row is the 1-based block minus one, and the column is (youkaigokubun - 1) *
-                // 2, plus one when f_YakingensanFound is set. For example, block 2 with
-                // f_TeichoFound becomes 33, row index 32, and level 3 with the flag gives column
-                // 5, that is 8506.
-                bn = arr[blockId - 1, cols];
+                int cols = GetKA22TableColumn(youkaigokubun, 2, f_YakingensanFound ? 1 : 0, arr.GetLength(1));
+                // The column is (youkaigokubun - 1) * 2, plus one when f_YakingensanFound is set.
+                // For example, block 2 with f_TeichoFound is group 1, row index 32, and level 3
+                // with the flag gives column 5, that is 8506.
+                if (row < 0 || cols < 0)
+                {
+                    return bn;
+                }
+                bn = arr[row, cols];
             }
             catch (Exception) { }
 
-            // Returns a code from the table, or 0 for a support level, an unfilled cell or an
-            // index outside the table.
+            // Returns a code from the table, or 0 for a support level, an unfilled cell, or a
+            // block or level outside the table.
             return bn;
         }
     }
